The provider reports network download and upload usage as a constant zero, so every status report says the machine is idle on the network, however busy it is. Someone watching a robot cannot tell a stalled download from a healthy one. Both values should reflect real traffic of the whole machine in KB per second, averaged over the time since the last measurement. Loopback and tunnel traffic should not count. Two reads in quick succession must not distort each other, adapters that come, go or reset must not cause spikes, and a failed measurement should read as zero, never throw.

NetworDownUsage and NetworUpUsage are both expression-bodied properties that return decimal.Zero. Nothing is measured behind them, so the number is not a low reading but a placeholder. The console code casts each one to int and puts it into the Network_down and Network_up fields of the resource it fills, which means the placeholder travels on as if it were a fact. A consumer has no way to tell "no traffic" from "never looked".

The neighbouring IoReadUsage is a constant zero as well, and it is tempting to fill in everything at once. I keep to the network pair because the standard library gives cumulative byte counters per adapter on the usual platforms through NetworkInterface and GetIPStatistics. I know of no equally portable source for disk throughput there, so that would probably need the platform layer, and it is a separate piece of work.

The counters only ever say how many bytes have passed in total, while the properties are meant to express usage. So a rate needs two readings and the time between them. The state for that has to live somewhere between reads. I put it in static fields, because the counters belong to the machine and not to an instance; two providers with their own baselines would do the same work twice and could disagree with each other.

The main trap is that the two properties are read one right after the other. If each read took its own sample, the download read would consume the interval and the upload read would divide a handful of bytes by a few microseconds, giving either zero or an absurd peak. So one sample computes both directions together, and a read only takes a new sample when at least one second has passed since the last one. Otherwise it returns the rates already held. A lock around the check and the sample keeps two concurrent readers from both replacing the baseline.

I also consider a background timer that samples every second. It would give a fresher figure, but it keeps running when nobody asks, needs a lifetime and a way to stop, and this class has neither. Sampling on read yields the average since the previous sample, which for a periodic status report is arguably the better number, since a burst between two reports still shows up in it. The cost is that a long silence produces a long average, and I accept that and say so in the property comments.

For the unit I choose KB per second with 1024 bytes to the KB, rounded to one decimal. Bytes per second would be more exact, but the consumer casts to int, and a decimal beyond the int range throws on that cast; a fast link can get there with bytes. With KB the range is far out of reach. The price is that anything under 1 KB per second becomes 0 after the cast. Whether the receiving side labels the field as KB per second still has to be checked, as the zeros so far give no hint.

A worked example: an adapter stands at 1,000,000 bytes received when the baseline is taken and at 11,240,000 ten seconds later. Today NetworDownUsage returns 0 at that moment, as at any other. With the new behaviour the difference is 10,240,000 bytes, which is 10,000 KB, and over ten seconds that gives 1000.0. If the upload property is read a millisecond later, it returns the rate computed in that same sample instead of starting a new interval.

Differences have to be taken per adapter and not on a grand total. If a VPN or a USB adapter appears between two readings with gigabytes already on its counter, a total would jump by all of it and report a huge burst that never happened. So the baseline is a dictionary keyed by the adapter id, and an adapter without an entry in the previous sample contributes nothing until the next one. An adapter that disappears simply drops out, without pulling the sum negative.

Counters can also go backwards, when a driver restarts or a narrow counter wraps. Suppose an adapter goes from 5,000,000 to 200,000: the raw difference is -4,800,000, which would show as negative traffic or quietly cancel out another adapter's real bytes. I clamp each difference at zero per adapter and per direction, so the worst outcome is one sample that reads too low. The following sample is right again, because the baseline has moved on.

Not every adapter should count. Loopback traffic never leaves the machine, and tunnel traffic is normally carried again by a physical adapter, so it would be counted twice. I leave both types out, along with anything that is not up. Virtual switches and bridges may still present themselves as ordinary Ethernet and be counted in addition to the physical card. I find no dependable way to recognise them from the interface type, so I leave that as a known limit and do not guess by name.

The baseline should exist before the first read, otherwise the first report is always zero. The static constructor is the natural place, but its try block stops at the first failure, and its own comment gives a DNS error as the example. A failed name lookup has no bearing on byte counters, so I take the first sample after that block, where it runs regardless. That makes the comment about one try covering every step slightly untrue, so I narrow it to the cached facts. The first sample has an empty baseline and an elapsed time of zero, so the rate calculation returns zero explicitly when no time has passed, rather than dividing by it.

Failures follow the habit the constructor already shows, which is to log and carry on. If a single adapter vanishes between being listed and being read, only that adapter is skipped. If the whole listing fails, both rates go to zero, the baseline is cleared and the clock restarts. Clearing it means the next sample also reads zero and only the one after gives a rate, but it avoids mixing old counters with a new clock. Restarting the clock matters too, since otherwise the upload read directly after a failed download read would try again and log the same error twice.

The opening file comment says that every instance reports the same cached values and names the memory and disk details as the only exception. That is no longer true once the network rates change between reads, so I extend it. The names and types of both properties stay as they are, odd spelling included, so the casts in the console keep compiling. The only thing a caller notices is that real numbers arrive where zeros used to be.

A test that depends on live traffic would be flaky, so what I would pin down is the stable part: both properties return a non-negative value, reading them back to back does not throw, and repeated reads inside one second normally return the same number. The arithmetic, with the ten second example, the counter that goes backwards and the adapter without a baseline, deserves checks of its own, but the sampling is private and reads the real adapters. Covering it would need a seam for supplying counters, which I do not add now, as it would widen the class for the sake of the test alone.

@@ -2,14 +2,17 @@
  * Exposes machine facts through ISystemInfoProvider. A static constructor runs once per process
  * and caches the machine id, name, processor count, IPv4 addresses, start time and total memory in
  * static fields. Every instance therefore reports the same cached values. The memory and disk
- * detail properties are the exception: they build their strings on each read, and the disk list
- * enumerates the drives again every time. Failures during setup are logged and leave the affected
- * fields at their default values.
+ * detail properties are one exception: they build their strings on each read, and the disk list
+ * enumerates the drives again every time. The network rates are the other: they come from a sample
+ * shared by all instances, which a read renews once it is at least one second old. Failures during
+ * setup are logged and leave the affected fields at their default values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Velrirex.Robot.Platform.Factory;
 using Velrirex.Robot.Service.Abstractions.ConsoleProxy;
@@ -35,9 +38,16 @@
 
     public decimal IoReadUsage => decimal.Zero;
 
-    public decimal NetworDownUsage => decimal.Zero;
-
-    public decimal NetworUpUsage => decimal.Zero;
+    /// <summary>
+    /// Traffic received by the whole machine in KB per second, averaged between the last two
+    /// samples.
+    /// </summary>
+    public decimal NetworDownUsage => GetNetworkUsage().Down;
+
+    /// <summary>
+    /// Traffic sent by the whole machine in KB per second, averaged between the last two samples.
+    /// </summary>
+    public decimal NetworUpUsage => GetNetworkUsage().Up;
 
     #endregion
 
@@ -87,6 +97,21 @@
 
     #endregion
 
+    #region 網路流量取樣
+    // Reads closer together than this share one sample, so reading the download rate does not use
+    // up the interval that the upload rate is computed from.
+    private static readonly TimeSpan _networkSampleInterval = TimeSpan.FromSeconds(1);
+    private static readonly object _networkLock = new object();
+    // Measures the time since the last sample.
+    private static readonly Stopwatch _networkClock = new Stopwatch();
+    // Byte counters of the last sample, keyed by network interface id.
+    private static Dictionary<string, (long Received, long Sent)> _networkBaseline =
+        new Dictionary<string, (long Received, long Sent)>();
+    private static decimal _networkDownUsage;
+    private static decimal _networkUpUsage;
+
+    #endregion
+
     /// <summary>
     /// 初始化設備信息
     /// </summary>
@@ -95,7 +120,7 @@
         // Assigned before the try block because the catch block and the helpers it calls all log
         // through _logger.
         _logger = VelrirexLogger.GetLogger<SystemInfoProvider>();
-        // One try covers every step, so the first failure skips all later ones; for example, a DNS
+        // One try covers every cached fact, so the first failure skips all later ones; e.g. a DNS
         // error in GetIpAddress leaves the start time and total memory unset.
         try
         {
@@ -110,6 +135,11 @@
         {
             _logger.Error(ex, "SystemInfoProvider init failed");
         }
+
+        // Takes the first baseline, so that the first read can already report a rate. It stands
+        // outside the try block because it does not depend on any of the steps above, and it
+        // handles its own failures.
+        SampleNetworkUsage();
     }
 
     private static void InitTotalMemory()
@@ -163,6 +193,104 @@
         return default(DateTimeOffset);
     }
 
+
+    #region 網路流量
+
+    private static (decimal Down, decimal Up) GetNetworkUsage()
+    {
+        lock (_networkLock)
+        {
+            if (_networkClock.Elapsed >= _networkSampleInterval)
+            {
+                SampleNetworkUsage();
+            }
+
+            return (_networkDownUsage, _networkUpUsage);
+        }
+    }
+
+    /// <summary>
+    /// Computes both rates from the traffic since the last sample and starts a new interval.
+    /// Callers hold _networkLock, except for the static constructor.
+    /// </summary>
+    private static void SampleNetworkUsage()
+    {
+        try
+        {
+            var current = ReadNetworkCounters();
+            var seconds = (decimal)_networkClock.Elapsed.TotalSeconds;
+            _networkClock.Restart();
+
+            long received = 0;
+            long sent = 0;
+            foreach (var item in current)
+            {
+                // An interface that was absent from the last sample has no starting point yet; its
+                // whole counter would otherwise show up as a burst.
+                if (!_networkBaseline.TryGetValue(item.Key, out var previous))
+                {
+                    continue;
+                }
+
+                // A counter that went backwards was reset or wrapped and counts as no traffic.
+                received += Math.Max(0L, item.Value.Received - previous.Received);
+                sent += Math.Max(0L, item.Value.Sent - previous.Sent);
+            }
+
+            _networkDownUsage = ToKilobytesPerSecond(received, seconds);
+            _networkUpUsage = ToKilobytesPerSecond(sent, seconds);
+            _networkBaseline = current;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "SampleNetworkUsage failed");
+            // Starts over: the next sample only sets a baseline, the one after gives a rate.
+            _networkBaseline = new Dictionary<string, (long Received, long Sent)>();
+            _networkDownUsage = decimal.Zero;
+            _networkUpUsage = decimal.Zero;
+            _networkClock.Restart();
+        }
+    }
+
+    private static Dictionary<string, (long Received, long Sent)> ReadNetworkCounters()
+    {
+        var counters = new Dictionary<string, (long Received, long Sent)>();
+        foreach (NetworkInterface network in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            // Loopback traffic never leaves the machine, and tunnel traffic is carried again by
+            // another interface.
+            if (network.OperationalStatus != OperationalStatus.Up
+                || network.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                || network.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            {
+                continue;
+            }
+
+            try
+            {
+                var statistics = network.GetIPStatistics();
+                counters[network.Id] = (statistics.BytesReceived, statistics.BytesSent);
+            }
+            catch (NetworkInformationException)
+            {
+                // The interface went away after it was listed; the others still count.
+            }
+        }
+
+        return counters;
+    }
+
+    private static decimal ToKilobytesPerSecond(long bytes, decimal seconds)
+    {
+        // No time has passed at the very first sample.
+        if (seconds <= decimal.Zero)
+        {
+            return decimal.Zero;
+        }
+
+        return decimal.Round(bytes / 1024m / seconds, 1);
+    }
+    #endregion
 
     #region 訊息顯示
 
